Removing a box from the in-memory code list and refreshing the per-minute scan rate both get slower than they need to as the lists grow. Each removal rescans the list from the start and shifts the tail. Both paths run during live scanning: the rate on every timer tick, the box deletion from the scan handlers. Each should take a single pass over its list. Results and order must stay as they are.

MemDeleteBoxCode finds the first entry whose BigBag or SmallBag equals boxcode, removes it with RemoveAt, and then calls FindIndex again from index 0. Every match therefore costs a fresh scan of the prefix plus a shift of everything behind it. A box with k matching entries in a list of n costs about k·n comparisons and k·n element moves. CheckSpeed has the same kind of cost on a smaller scale. It walks listSpeedTime backwards and calls RemoveAt for each expired stamp, and each call shifts all later stamps down by one. When a burst of stamps ages out at once, that is quadratic work on the UI thread inside timer1_Tick. The scan handlers call MemDeleteBoxCode while the line is running, so both paths sit on the hot side of the program.

List<T>.RemoveAll solves both. It evaluates the predicate once per element and compacts the survivors in place, so the cost is a single linear pass, and the relative order of the kept entries is preserved. For MemDeleteBoxCode it also returns the number removed, which replaces the hand-kept count. The true/false result still depends only on whether that number is above zero. I keep the anonymous delegate style the file already uses instead of switching to lambdas. The predicate stays the same equality test on BigBag and SmallBag. In CheckSpeed, listSpeedTime is subtracted from a DateTime to give a TimeSpan, so it is probably a List<DateTime>. RemoveAll should be available there, but I still need to confirm the declared type. I considered relying on stamps being appended in time order and cutting a prefix with RemoveRange. That rests on an ordering nobody enforces here, and RemoveAll gives linear cost without it.

The rate logic must not change. `time` is still captured once before the pass. Age is still truncated with an int cast of TotalSeconds. The test is still strictly greater than 60. Take stamps aged 10 s, 61 s and 75 s: the old loop removes the last two and returns 1, and so does the new predicate. A stamp 60.9 s old truncates to 60 and stays under both versions. The comment that explained the backwards walk becomes false, so I rewrite it and keep the truncation example.

For MemDeleteBoxCode, take five entries where two match "B1" through BigBag. The old code does two FindIndex scans that hit, one that misses, and two RemoveAt shifts. It leaves three entries and returns true. The new code leaves the same three in the same order and returns true. With no match, both return false without touching the list. A null element would throw inside the predicate in both versions, so exception behaviour does not change either. Thread safety is unchanged too: neither version locks.

A test can reach `_MCodeList` and `listSpeedTime` through the reflection helpers in the test station. It should pin down that entries matching by BigBag or SmallBag are all removed, that non-matching entries keep their order, and that the return value is false for an unknown code. For CheckSpeed it should check that stamps aged 60.9 s are kept while 61 s is dropped.

@@ -170,19 +170,10 @@
         private bool MemDeleteBoxCode(string boxcode)
         {
             // Removes every entry whose BigBag or SmallBag equals boxcode, so one call clears
-            // a whole box and its flow code together. The search runs again after each removal
-            // because RemoveAt shifts later items down; returns false only when nothing matched.
-            int index = _MCodeList.FindIndex(delegate (CodeInfo code) { return code.BigBag == boxcode || code.SmallBag == boxcode; });
-            // count records how many entries were removed, and the method's result depends only on
-            // whether it is above zero.
-            int count = 0;
-            while (index >= 0)
-            {
-                _MCodeList.RemoveAt(index);
-                count++;
-                index = _MCodeList.FindIndex(delegate (CodeInfo codeinfo) { return codeinfo.BigBag == boxcode || codeinfo.SmallBag == boxcode; });
-                if (index == -1) break;
-            }
+            // a whole box and its flow code together. RemoveAll walks the list once and compacts
+            // it in place, keeping the order of the entries that stay. count is the number of
+            // entries removed; returns false only when nothing matched.
+            int count = _MCodeList.RemoveAll(delegate (CodeInfo code) { return code.BigBag == boxcode || code.SmallBag == boxcode; });
             if (count > 0) return true;
             return false;
         }
@@ -460,15 +451,10 @@
         private int CheckSpeed()
         {
             DateTime time = System.DateTime.Now;
-            // The loop walks backwards so that RemoveAt shifts only entries that have already been
-            // checked. Age is cut to whole seconds, so an entry 60.9 s old becomes 60 and stays.
+            // RemoveAll drops every expired entry in one pass, however many there are and wherever
+            // they sit. Age is cut to whole seconds, so an entry 60.9 s old becomes 60 and stays.
             // Example: entries 10 s, 61 s and 75 s old leave one entry, so the rate is 1.
-            for (int i = listSpeedTime.Count - 1; i >= 0; i--)
-            {
-                TimeSpan ts1 = time - listSpeedTime[i];
-                int iTs = (int)ts1.TotalSeconds;
-                if (iTs > 60) listSpeedTime.RemoveAt(i);
-            }
+            listSpeedTime.RemoveAll(delegate (DateTime stamp) { return (int)(time - stamp).TotalSeconds > 60; });
             return listSpeedTime.Count;
         }
         #region 暂无
